An uncategorized planning element can currently be created only if it has a non-empty description. The constructor that tolerates a missing description always marks the element as categorized. Code that builds an uncategorized element from source data without a description has to invent a text for it. It should be possible to create such an element with no description, while existing constructor calls keep behaving as they do now.

Two things vary when a PlanningElement is built from an id and a type: whether the description may be missing, and whether the element is the uncategorized one. The constructor that takes elementId first accepts a null or empty description, but it calls PlanningElementIdentity.CreateIdentity with a literal false. The constructor that passes isUncategorized through takes the type first and insists on a description. The combination of uncategorized and undescribed therefore has no constructor, although nothing about either property rules out the other.

I want to close that gap on the id-first side, because that is where the lenient description rule already lives. A sibling with the same leading parameters plus a trailing isUncategorized fits the pattern the type-first pair already follows. The alternative is to relax the description check in the type-first constructor, but that would silently change what existing callers get: a call that fails today would start to succeed. Making isUncategorized an optional parameter on the present constructor is also tempting, but it would replace the four-argument signature and break assemblies already compiled against it. A separate overload avoids both problems.

To avoid two copies of the same checks, the four-argument constructor can chain to the new one with false. Its name check then runs in the new constructor, with the same message and the same parameter name, and still only after the base constructor has received the arguments. The two five-argument forms differ in whether the int or the PlanningElementType comes first, so ordinary calls should resolve without ambiguity. Several element classes derive from PlanningElement, and whichever constructor they chain to remains available with its parameters unchanged.

Take id 0, some type, the name "Uncategorized" and a null description. Today the id-first constructor accepts these but asks CreateIdentity for an identity with false, so the element is not marked as uncategorized. Passing the same values type-first with true ends in an ArgumentException for description. With the new overload, the id-first call with true as the fifth argument reaches CreateIdentity(0, type, true), and the null description goes on to the base constructor just as it does today. A four-argument call with id 12 and the name "Sales" still produces CreateIdentity(12, type, false).

Two comments need attention. One says that only the type-first overload passes isUncategorized on, which stops being true. The other contrasts the lenient constructor with "the two overloads below", which no longer describes the layout well. Tests should pin down that null and empty descriptions are both accepted together with true, that the resulting identity is the one CreateIdentity gives for true, that an empty name still throws for name, and that the four-argument form still yields a categorized identity. The type-first overload should also be shown to keep rejecting an empty description.

@@ -19,10 +19,26 @@
         /// <param name="name">The name of the element.</param>
         /// <param name="description">The description of the element.</param>
         public PlanningElement(int elementId, PlanningElementType planningElementType, string name, string description) :
-            base(PlanningElementIdentity.CreateIdentity(elementId, planningElementType, false), name, description) {
+            this(elementId, planningElementType, name, description, false) {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the PlanningElement class, which
+        /// may be the uncategorized element.
+        /// </summary>
+        /// <param name="elementId">The identifier of the element in the
+        /// Adaptive Planning framework.</param>
+        /// <param name="planningElementType">The type for this element.</param>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="description">The description of the element. It can
+        /// be null or empty.</param>
+        /// <param name="isUncategorized">Indicates if the element is
+        /// the uncategorized element.</param>
+        public PlanningElement(int elementId, PlanningElementType planningElementType, string name, string description, bool isUncategorized) :
+            base(PlanningElementIdentity.CreateIdentity(elementId, planningElementType, isUncategorized), name, description) {
             // These checks run only after the base constructor and CreateIdentity have already
-            // received the arguments. Unlike the two overloads below, this one accepts a null or
-            // empty description.
+            // received the arguments. Unlike the overloads that take the type first, this one
+            // accepts a null or empty description.
             if (string.IsNullOrEmpty(name)) {
                 throw new ArgumentException("Value can't be null or empty.", nameof(name));
             }
@@ -66,8 +82,8 @@
         /// the uncategorized element.</param>
         public PlanningElement(PlanningElementType theType, int elementId, string name, string description, bool isUncategorized) :
             base(PlanningElementIdentity.CreateIdentity(elementId, theType, isUncategorized), name, description) {
-            // Same checks as above. Only this overload passes isUncategorized through to the
-            // identity.
+            // Same checks as above. This overload passes isUncategorized through to the identity.
+            // Use the overload that takes the element id first if there is no description.
             if (string.IsNullOrEmpty(name)) {
                 throw new ArgumentException("Value can't be null or empty.", nameof(name));
             }
